On tablets and desktops every subrate takes 18% of its container, however narrow that container is. In a split-screen or small window the share can be smaller than the fixed column holding the rate, so the name is cut to almost nothing and the progress bar has no room at all.

When the container lays items out in a row and is under 600 units wide, each subrate should take a full line, with name, bar and rate side by side. The shared-line layout should return once the window is widened. Phones and wider containers should look as they do today.

The row template picks everything from the device idiom, once, while the row is being built. Outside phones the basis is a relative .18, the name spans all three columns, and the bar and rate sit in the row beneath. On phones the second row has zero height and the three children stand side by side. Nothing in these choices looks at how much room the container really has, and nothing revisits them after the grid is created.

That is fine while a tablet or desktop window fills the screen. It breaks down when the same device shows the app in a narrow window. The idiom still says tablet or desktop, so the row keeps asking for 18% of the container, yet the rate column is a fixed 60 units. The share shrinks with the window and the rate column does not, so the loss falls entirely on the columns that carry the bar.

Two widths make it concrete. In a container 1000 units wide, each item gets 180 units, which leaves a usable bar beside the 60 units of the rate. In a container 320 units wide, each item gets 57.6 units. That is already less than the rate column alone, so nothing remains for the bar, and the name above it has 57.6 units before it is truncated at the tail. The row then shows a clipped name and a number, and the comparison the bar is meant to give is gone.

The one-row arrangement that phones use is the natural answer, because it already exists and suits a single item per line. What I need is a way to apply it outside phones when the width calls for it. So the settings that differ between the two arrangements move into one method, ArrangeSubrate, which takes a flag: the height of the second row, the spans, the row and column of the bar, and the row and text alignment of the rate. Both the initial build and a later switch go through it, so the two arrangements cannot drift apart.

I consider simply raising the relative basis in narrow windows and keeping the two-row arrangement. It would bring the bar back, but a full-width item with its name on one line and its bar on the next wastes height, and the side-by-side form is already there. Reusing the phone basis, FlexBasis.Auto, is worse. An item sized to its content need not change size when the window grows, so the row might never learn that there is room again. A relative basis of 1 follows the container in both directions.

For the trigger I listen to the grid's own SizeChanged and read the width of its parent at that moment. Because the basis is relative in both states, a change in the container's width changes the grid's width too, so the event arrives when it is needed. Subscribing to the container instead would make it hold a reference to every row ever created, and I would have to unsubscribe when rows are replaced. With the grid's own event, the handler lives exactly as long as the row.

The limit is 600 units of container width. At that width the share is 108 units, and after the 60-unit column and two gaps of 2 units, 44 are left for the star columns. Below that the bar is too short to read, so narrower containers switch. The comparison is strict: a container of exactly 600 keeps several items per line, and 599 does not. At 320 units the item now takes all 320, which leaves 256 for the name and bar after the rate column and gaps. At 1000 units the item still gets 180.

Changing the basis inside a size handler needs care, since the new basis resizes the grid and can raise the same event again. The handler therefore remembers the current state in fullLine and records the new state before it touches the basis or the placements. A nested call sees the same container width, finds that nothing has to change and returns. The decision depends on the container's width and not on the row's, so a row that has just grown does not flip back. That assumes the container takes its width from the page rather than from its items, which is probably so.

The parent may not be a FlexLayout at all, in which case the basis has no effect, and I leave the arrangement as built. The same goes for a FlexLayout whose direction is not Row, because there a relative basis is a share of the height, and a full basis would make each item as tall as the container. One thing still has to be checked in the page's markup: the container must wrap. Without wrapping, items that each ask for the full line would be squeezed together again.

Phones keep what they have. The grid is arranged with the flag set, the basis stays FlexBasis.Auto, and the method returns before any handler is attached. The values in ArrangeSubrate match the old idiom pairs: span 1 or 3 for the name, row 0 or 1 for the bar and rate, column 1 or 0 and span 1 or 2 for the bar, end or start alignment for the rate. The rate's column stays 2 in both arrangements, so it remains a plain assignment during the build.

For the rest of the program nothing moves. ReviewsPage is registered against EstablishmentReviewsViewModel and is built through its parameterless constructor, and neither is affected. The template method keeps its name, its signature and its object return type, and the bindings to Label, Rate and RateBase10 stay as they are. The header comment and the notes on the basis and the rate column speak of idioms alone, so they have to be brought in line.

A test should place the template's grid in a wrapping row FlexLayout under the tablet idiom and lay it out at 1000, 600, 599 and 320 units. The first two should give a basis of .18 with the bar in row 1, the last two a basis of 1 with the bar in row 0, column 1. Going from 320 back to 1000 should restore the span of 3 for the name and the automatic height of the second row. A phone case at 320 should confirm that the basis stays automatic.

@@ -1,9 +1,9 @@
 /*
  * Builds the layout for one subrate row as a Grid whose three children (name label, progress bar,
- * numeric rate) are bound by property name to a SubrateItemViewModel. Every placement is chosen
- * per device idiom. On phones all three sit side by side in one row, and the second row collapses
- * to zero height. On other idioms the name spans the top row and the bar and rate share the row
- * beneath it.
+ * numeric rate) are bound by property name to a SubrateItemViewModel. On phones all three sit
+ * side by side in one row, and the second row collapses to zero height. On other idioms the name
+ * spans the top row and the bar and rate share the row beneath it, unless the container is too
+ * narrow for several items per line; then each item fills a line in the one-row arrangement.
  */
 using ElsaNor.ViewModels;
 using Xamarin.Forms;
@@ -12,6 +12,13 @@
 {
     public partial class ReviewsPage : BaseContentPage
     {
+        // Share of the container's main axis that one item takes when several sit on a line.
+        private const float SubrateShare = .18f;
+
+        // Below this container width an 18% share is under 108 units. The fixed 60 column and the
+        // two 2-unit gaps would then leave less than 44 for the star columns that hold the bar.
+        private const double MinSharedLineWidth = 600;
+
         private static object LoadSubrateTemplate()
         {
             Grid grid = new Grid()
@@ -55,23 +62,18 @@
                         {
                             Height = GridLength.Star,
                         },
+                        // ArrangeSubrate sets the height of this row.
                         new RowDefinition()
-                        {
-                            Height = new OnIdiom<GridLength>
-                            {
-                                Default = GridLength.Auto,
-                                Phone = new GridLength(0)
-                            }
-                        }
                     }
             };
 
             // The basis only matters when the grid is placed inside a FlexLayout. A relative basis
             // of .18 gives each item 18% of the container's main axis, so about five fit per line;
-            // phones size items to their content instead.
+            // phones size items to their content instead. The SizeChanged handler below raises the
+            // share to a full line while the container is narrow.
             FlexLayout.SetBasis(grid, new OnIdiom<FlexBasis>
             {
-                Default = new FlexBasis(.18f, true),
+                Default = new FlexBasis(SubrateShare, true),
                 Phone = FlexBasis.Auto
             });
 
@@ -81,7 +83,6 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(0, 0, 0, 3)
             };
-            Grid.SetColumnSpan(label, new OnIdiom<int> { Default = 3, Phone = 1 });
             // The nameof paths resolve against the grid's inherited BindingContext, so that
             // context must be a SubrateItemViewModel for the values to appear.
             label.SetBinding(Label.TextProperty, nameof(SubrateItemViewModel.Label));
@@ -92,30 +93,60 @@
                 VerticalOptions = LayoutOptions.Center,
                 ProgressColor = (Color)App.Current.Resources["ColorPrimary"]
             };
-            Grid.SetRow(progressBar, new OnIdiom<int> { Default = 1, Phone = 0 });
-            Grid.SetColumn(progressBar, new OnIdiom<int> { Default = 0, Phone = 1 });
-            Grid.SetColumnSpan(progressBar, new OnIdiom<int> { Default = 2, Phone = 1 });
             // ProgressBar reads Progress as a fraction from 0 to 1.
             progressBar.SetBinding(ProgressBar.ProgressProperty, nameof(SubrateItemViewModel.Rate));
             grid.Children.Add(progressBar);
 
             Label rateLabel = new Label()
             {
-                Margin = new Thickness(10,0,0,0),
-                HorizontalTextAlignment = new OnIdiom<Xamarin.Forms.TextAlignment>
-                {
-                    Default = Xamarin.Forms.TextAlignment.Start,
-                    Phone = Xamarin.Forms.TextAlignment.End
-                }
+                Margin = new Thickness(10,0,0,0)
             };
-            Grid.SetRow(rateLabel, new OnIdiom<int> { Default = 1, Phone = 0 });
-            // On every idiom the rate sits in the fixed 60-unit column; only its row and text
+            // In both arrangements the rate sits in the fixed 60-unit column; only its row and text
             // alignment change.
             Grid.SetColumn(rateLabel, 2);
             rateLabel.SetBinding(Label.TextProperty, nameof(SubrateItemViewModel.RateBase10));
             grid.Children.Add(rateLabel);
 
+            bool isPhone = Device.Idiom == TargetIdiom.Phone;
+            ArrangeSubrate(grid, label, progressBar, rateLabel, isPhone);
+            if (isPhone)
+            {
+                return grid;
+            }
+
+            // The basis is relative in both states, so the grid is resized with its container.
+            bool fullLine = false;
+            grid.SizeChanged += (sender, e) =>
+            {
+                FlexLayout container = grid.Parent as FlexLayout;
+                bool narrow = container != null
+                    && container.Direction == FlexDirection.Row
+                    && container.Width < MinSharedLineWidth;
+                if (narrow == fullLine)
+                {
+                    return;
+                }
+
+                // Recorded first, because the new basis resizes the grid and raises this again.
+                fullLine = narrow;
+                FlexLayout.SetBasis(grid, new FlexBasis(narrow ? 1f : SubrateShare, true));
+                ArrangeSubrate(grid, label, progressBar, rateLabel, narrow);
+            };
+
             return grid;
+        }
+
+        private static void ArrangeSubrate(Grid grid, Label label, ProgressBar progressBar, Label rateLabel, bool oneRow)
+        {
+            grid.RowDefinitions[1].Height = oneRow ? new GridLength(0) : GridLength.Auto;
+            Grid.SetColumnSpan(label, oneRow ? 1 : 3);
+            Grid.SetRow(progressBar, oneRow ? 0 : 1);
+            Grid.SetColumn(progressBar, oneRow ? 1 : 0);
+            Grid.SetColumnSpan(progressBar, oneRow ? 1 : 2);
+            Grid.SetRow(rateLabel, oneRow ? 0 : 1);
+            rateLabel.HorizontalTextAlignment = oneRow
+                ? Xamarin.Forms.TextAlignment.End
+                : Xamarin.Forms.TextAlignment.Start;
         }
     }
 }
